A configuration interface can say whether one given property has a counterpart, such as Vih with Vil, but it cannot say which complete pairs it holds. Code that wants to handle both sides together has to ask for every property in turn, meets each pair twice, and must filter out the repeats itself. We want an interface to hand over all its complete pairs in one request, each pair once, in a predictable order and with a predictable side first. The existing single-property query must keep its answers, and the pairing rules should be stated only once.

Today the knowledge of which parameter types belong together lives only inside IsDoubleParameter, as a switch over parameter.EnumType. It has fourteen cases for seven pairs, because every pair is spelled out from both sides: Vih gives Vil, and a separate case says Vil gives Vih. A type outside those cases reaches the default branch and the method returns false. That answers the question about one property, but the mapping is locked up in control flow and nothing else can read it.

The gap shows as soon as somebody wants all the pairs of an interface. With only the single-property query, the caller has to go through the properties and ask about each one. Since the mapping works in both directions, an interface holding Vih and Vil answers true twice, once with Vil as the partner and once with Vih. The caller then has to remember what it has already handled, and has to decide which side counts as the first. Neither belongs outside this class, which already owns the pairing rules.

A second method with its own list of seven pairs would solve the caller's problem, but it would create a worse one here. The switch and the list would have to agree forever, and a pair put into only one of them would be recognised by one query and silently missed by the other. So I want the pairs written down once as data, with both queries reading from it. That is why the switch goes away and does not simply gain a neighbour.

For the shape of that data I choose a flat array of EPhysicalParameter in which partners sit next to each other, one pair per source line. The first side is always at an even index and its partner at the following odd index. A dictionary would need each pair entered from both sides again, or extra code to fill in the reverse direction, and it would not offer a natural first side. With seven pairs a linear search costs nothing worth measuring, and the array also fixes the order in which pairs come out.

IsDoubleParameter then becomes a lookup. Array.IndexOf finds the position of the property's type; a negative result means the type has no partner and the method returns false, just as the default branch does now. Otherwise the partner is at index plus one for an even index and index minus one for an odd one. The result goes into the same dualParameter2 variable, so the step that follows, with its comment on checking Contains before using the indexer, needs no change.

Take a property of type Vol. Under the present switch it matches its own case and dualParameter2 becomes Voh. In the array, Vol is the fourth entry, index 3, which is odd, so the lookup reads index 2 and gets Voh. A RiseTime property sits at index 4, which is even, and gives index 5, FallTime, again the same as its case today. A Vcc property matches no case now and ends in the default branch; in the array it gives -1 and leaves through the early return, so the answer is false both ways.

The new query is GetDoubleParameters. It steps through the array two entries at a time, checks that both types are in ElecParamCollection, and collects the two properties as a KeyValuePair with the first side as the key. Because it walks the pair table and not the collection, each pair can turn up only once, whatever order the properties were put in. Say an interface holds Vol, Vih, Voh, Vil and Vcc, in that order. The result is two entries: Vih with Vil, then Voh with Vol. Asking about those five properties one at a time gives four positive answers for the same two pairs.

I return the properties themselves and not just their types, since a caller who wants to handle both sides together needs the values, and would otherwise have to go straight back to the collection. They are the same objects the collection holds, not copies, so changing a value through the result changes the interface. That matches what IsDoubleParameter hands out through its out parameter, which its comment describes as the item from the collection.

Half pairs need a clear rule. If an interface has RiseTime but no FallTime, IsDoubleParameter is documented to return false for it, and the new method leaves the pair out for the same reason. I do not want an entry with a null side, because then every caller would need a check that the method can do for them. A caller interested in single properties still has the collection itself.

The collection may also be null. Creating an interface from its type gives it an empty collection, but ElecParamCollection has a public setter, and code elsewhere, in CConfig, already tests it for null before using it. So the new method returns an empty list in that case, which lets a caller loop over the result without a guard. An interface with an empty collection gives an empty list too, simply because no Contains check succeeds.

Serialization deserves a look, because this class is written as XML through its EnumType and ElecParamCollection elements. The pair table is a private static field and the new query is a method, and XmlSerializer writes out neither, so the stored format stays as it is. This is also a reason to offer a method: a public settable property returning the pairs could end up in the XML, and would have to be marked to be ignored. The only new dependency is System.Collections.Generic, for the list and the pair type.

Two comments would become untrue and need to follow. The description at the top of the file speaks of a fixed switch, and the documentation of IsDoubleParameter says a Vcc property hits the default case. Both should speak of the table, and the description should mention the new query. The table needs a comment of its own as well, since its meaning depends on partners being adjacent: a type inserted alone would shift everything after it and break those pairs.

Tests should pin the mapping first: for each of the seven pairs, ask from both sides with both properties present and expect the other one, then expect false for Vcc and for a pair with one side missing. For the new query I would check that properties added in mixed order give each complete pair once, with Vih, Voh, RiseTime, VihExt, VihC6, VohC6 and UsbIcSpyMode as the keys in that order. One case with half a pair, and one with ElecParamCollection set to null, cover the empty results.

@@ -1,10 +1,12 @@
 /*
  * Models one configuration interface as a type tag plus a keyed collection of its physical
  * properties, both written as XML elements for serialization. IsDoubleParameter pairs a property
- * with its counterpart in the same collection: a fixed switch maps each paired parameter type to
- * its partner type, and the partner is then fetched from ElecParamCollection if it is present.
+ * with its counterpart in the same collection: a fixed table lists the paired parameter types, and
+ * the partner is then fetched from ElecParamCollection if it is present. GetDoubleParameters walks
+ * the same table and returns every complete pair once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
@@ -49,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Paired parameter types, one pair per line: the first side has an even index and its
+        /// partner follows it directly. Each type may appear only once.
+        /// </summary>
+        private static readonly EPhysicalParameter[] s_dualTypes =
+        {
+            EPhysicalParameter.Vih, EPhysicalParameter.Vil,
+            EPhysicalParameter.Voh, EPhysicalParameter.Vol,
+            EPhysicalParameter.RiseTime, EPhysicalParameter.FallTime,
+            EPhysicalParameter.VihExt, EPhysicalParameter.VilExt,
+            EPhysicalParameter.VihC6, EPhysicalParameter.VilC6,
+            EPhysicalParameter.VohC6, EPhysicalParameter.VolC6,
+            EPhysicalParameter.UsbIcSpyMode, EPhysicalParameter.UsbIcSpyActivate
+        };
+
         private EConfigInterface m_enumType;
 
         [XmlElement]
@@ -62,7 +79,7 @@
         /// Returns true and sets dualParameter only when the paired type exists in this interface's
         /// collection. A null parameter, an unpaired type or a missing partner all give false with
         /// dualParameter null. Example: a Vih property, with a Vil item in the collection, yields
-        /// that Vil item; a Vcc property hits the default case and returns false.
+        /// that Vil item; a Vcc property is not in the table of pairs and returns false.
         /// </summary>
         public bool IsDoubleParameter(CPhysicalProperty parameter, out CPhysicalProperty dualParameter)
         {
@@ -74,55 +91,13 @@
 
             EPhysicalParameter dualParameter2;
 
-            // Every mapping goes both ways, so asking from either side of a pair finds the other
-            // side.
-            switch(parameter.EnumType)
-            {
-                case EPhysicalParameter.Vih:
-                    dualParameter2 = EPhysicalParameter.Vil;
-                    break;
-                case EPhysicalParameter.Vil:
-                    dualParameter2 = EPhysicalParameter.Vih;
-                    break;
-                case EPhysicalParameter.Voh:
-                    dualParameter2 = EPhysicalParameter.Vol;
-                    break;
-                case EPhysicalParameter.Vol:
-                    dualParameter2 = EPhysicalParameter.Voh;
-                    break;
-                case EPhysicalParameter.RiseTime:
-                    dualParameter2 = EPhysicalParameter.FallTime;
-                    break;
-                case EPhysicalParameter.FallTime:
-                    dualParameter2 = EPhysicalParameter.RiseTime;
-                    break;
-                case EPhysicalParameter.VihExt:
-                    dualParameter2 = EPhysicalParameter.VilExt;
-                    break;
-                case EPhysicalParameter.VilExt:
-                    dualParameter2 = EPhysicalParameter.VihExt;
-                    break;
-                case EPhysicalParameter.VihC6:
-                    dualParameter2 = EPhysicalParameter.VilC6;
-                    break;
-                case EPhysicalParameter.VilC6:
-                    dualParameter2 = EPhysicalParameter.VihC6;
-                    break;
-                case EPhysicalParameter.VohC6:
-                    dualParameter2 = EPhysicalParameter.VolC6;
-                    break;
-                case EPhysicalParameter.VolC6:
-                    dualParameter2 = EPhysicalParameter.VohC6;
-                    break;
-                case EPhysicalParameter.UsbIcSpyMode:
-                    dualParameter2 = EPhysicalParameter.UsbIcSpyActivate;
-                    break;
-                case EPhysicalParameter.UsbIcSpyActivate:
-                    dualParameter2 = EPhysicalParameter.UsbIcSpyMode;
-                    break;
-                default:
-                    return false;
-            }
+            // Partners are neighbours in the table, so asking from either side of a pair finds the
+            // other side.
+            int index = Array.IndexOf(s_dualTypes, parameter.EnumType);
+            if (index < 0)
+                return false;
+
+            dualParameter2 = s_dualTypes[index % 2 == 0 ? index + 1 : index - 1];
 
             // Contains is checked first because the KeyedCollection indexer throws
             // KeyNotFoundException for an absent key.
@@ -142,5 +117,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns every pair whose two sides are both in this interface's collection, each pair
+        /// once and in table order. Key is the first side (for example Vih), Value its partner
+        /// (Vil). Half pairs are left out, and a null collection gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<CPhysicalProperty, CPhysicalProperty>> GetDoubleParameters()
+        {
+            var pairs = new List<KeyValuePair<CPhysicalProperty, CPhysicalProperty>>();
+
+            if (ElecParamCollection == null)
+                return pairs;
+
+            for (int i = 0; i < s_dualTypes.Length; i += 2)
+            {
+                EPhysicalParameter first = s_dualTypes[i];
+                EPhysicalParameter second = s_dualTypes[i + 1];
+
+                if (ElecParamCollection.Contains(first) && ElecParamCollection.Contains(second))
+                {
+                    pairs.Add(new KeyValuePair<CPhysicalProperty, CPhysicalProperty>(
+                        ElecParamCollection[first], ElecParamCollection[second]));
+                }
+            }
+
+            return pairs;
+        }
     }
 }
